Invoices issued under command 100 for form codes that do not start with "9" go out with no detail lines, although their VAT rows are read. They should carry those rows with amounts and tax, as command 101 already does, so the invoice states what was sold.

The gap is in the branch of the command-100 method that handles forms outside the "9" family. It calls loadHoadonVAT with the record's VID, stores the table in tbl, and then does nothing with it. The invoice is added to ListInvoiceDataWS straight afterwards, so that branch contributes no item to ListInvoiceDetailsWS. The header description says as much: only the command-101 method takes its lines from loadHoadonVAT. The invoicing screen chooses between the two methods according to autoSoHD, so the same record can be itemised in one mode and empty in the other.

I want each VAT row to become one line: Ten_VT as the name, quantity 1, and Thanh_Tien as both price and amount, with no discount. Sending the row's own unit price next to a quantity of 1 could leave price times quantity different from the amount, so I use the amount for both. The amount goes through Get_lamtronSO2 only when canubanthanhtien is set, which keeps the configured precision. I leave TaxRateID as the caller supplied it, because it already expresses the tax category for the whole record, including 4 for a zero rate. A helper shared by both methods is tempting, but it would mean reworking the command-101 path, which needs no change in behaviour.

Take a row with Thanh_Tien 1000000 and thuesuat 10. At present the row is loaded and dropped. With the loop it yields one line with price and amount 1000000 and tax 100000, assuming rounding leaves a whole amount alone, as it probably does. An amount of 125 at the same rate gives 12.5, which Math.Round turns into 12 because it rounds halves to even.

An empty table still adds no line, and a zero rate gives zero tax on each line. A test should pin down one line per row, the untouched TaxRateID, and the rounded tax. It is also worth checking that the service accepts an empty ItemCode and UnitName under command 100. The header description has to stop reserving loadHoadonVAT for command 101.

@@ -2,7 +2,7 @@
  * Reads e-invoice settings from tblHoaDonDT and sends an lstHoadon sales record to an invoice web
  * service as a single invoice. The two issuing methods follow the same path. The GetDinhdang
  * number formats decide rounding, and the lstHoaDon_Bean fields fill the buyer and payment data.
- * Detail lines come from loadAllVatTu when the form code starts with "9"; the command-101 method
+ * Detail lines come from loadAllVatTu when the form code starts with "9"; each issuing method
  * otherwise takes them from loadHoadonVAT. CommandData sends the batch, and the parsed
  * InvoiceResult list decides which database rows are updated. getTaxRateID produces the IDs those
  * methods test, where 4 means a zero rate.
@@ -354,6 +354,30 @@
             else
             {
                 DataTable tbl = vat_bll.loadHoadonVAT(chitiet_HD.VID, conn);
+                // Each VAT row is one unit priced at Thanh_Tien, with the TaxRateID passed in.
+                foreach (DataRow dr in tbl.Rows)
+                {
+                    thanhtien = (double)CommonFunctions.Parse(dr["Thanh_Tien"].ToString(), DataType.decimalType);
+                    if (canubanthanhtien)
+                    {
+                        thanhtien = CommonFunctions.Get_lamtronSO2(thanhtien);
+                    }
+                    InvoiceDetailsWS _invoiceDetail = new InvoiceDetailsWS();
+                    _invoiceDetail.ItemCode = "";
+                    _invoiceDetail.ItemName = dr["Ten_VT"].ToString();
+                    _invoiceDetail.UnitName = "";
+                    _invoiceDetail.Qty = 1;
+                    _invoiceDetail.Price = thanhtien;
+                    _invoiceDetail.Amount = thanhtien;
+                    _invoiceDetail.TaxRateID = TaxRateID;
+                    _invoiceDetail.DiscountRate = 0;
+                    _invoiceDetail.DiscountAmount = 0;
+                    Tienthue = Math.Round(thanhtien * thuesuat / 100, 0);
+                    _invoiceDetail.TaxRate = thuesuat;
+                    _invoiceDetail.TaxAmount = (int)CommonFunctions.Parse(Tienthue.ToString(), DataType.intType);
+                    _invoiceDetail.IsDiscount = false;
+                    _invoiceData.ListInvoiceDetailsWS.Add(_invoiceDetail);
+                }
             }
             // commandData.CommandObject already references this list, so the invoice added here is
             // what the send picks up.
